Several tests in the core test class build CAN frames by hand, repeating the message type and a length that has to be counted to match the data array. The filter test also repeats the same steps five times: create a filter, add the command-144 rule, then adjust it. This makes the tests noisy, and a length that disagrees with its data would pass unnoticed. Each test should state only the ID and data bytes of a frame, or only how its rule differs. Every existing check must stay, with the same frames and expectations.

The class already has one helper for frames, `Reply`, which takes a node, a command and the data bytes. It derives both the ID and the length from them. Every other frame in the class is still built with the full four-argument constructor. The AckBuffer test builds two requests with ID 0x11000010, `MsgTypes.MSGTYPE_EXTENDED`, a literal 4 and a four-byte array. The decoding test builds one more from `new ExtendedNode(30).GetMask(1)` the same way. The filter test and the decoding test build standard frames for 0x585 and 0x586 with literal lengths of 1 and 0. In each of these the length is a number someone counted by hand. If a later test changes the data array and forgets the length, the frame silently carries a length that disagrees with its data.

`Reply` cannot cover these frames. It composes the ID as command shifted left 16, OR'd with the node. The request ID 0x11000010 and the node-30 mask are not in that form. I add two small siblings with the same shape as `Reply`. The first is `Request(uint id, params byte[] data)`, which builds an extended frame with a given ID. The second is `Standard(uint id, params byte[] data)`, which builds a standard frame. Both pass `(byte)data.Length` as the length, as `Reply` does. A call site then says only what matters to the test: which ID and which bytes.

The second duplication is in `MessageFilterIncludeExcludeAndBytes`. The include, exclude, bytes, exclude-with-bytes and exclude-with-source cases all repeat the same pattern. Each creates a `MessageFilter`, calls `AddExtendedFilter(144)`, and then does something to the returned `FilterData`. That something is nothing, setting `Exclude`, adding a byte rule, setting `SourceID`, or a mix of these. I fold this into `ReadFilter(Action<FilterData> configure)`, which creates the filter, hands the rule from `AddExtendedFilter(144)` to the callback and returns the filter. Each case becomes one line that shows only how its rule differs, so the line sits right next to its assertions.

I keep the command fixed at 144 inside `ReadFilter` rather than making it a parameter. Every rule in the test uses 144, so a parameter would not remove any repetition. Fixing it also means I don't have to guess the parameter type of `AddExtendedFilter`. The file only ever passes it the literal 144.

Two filters in that test stay as they are. The node filter sets `Node = 6` and adds no extended rule, so wrapping it would change what it tests. The standard filter goes through `AddFilter(0x585)`, not `AddExtendedFilter`. Only the two frames it checks switch to `Standard`.

Order inside the exclude cases matters for keeping the tests identical. Today the exclude-with-bytes rule gets `AddByteFilter(1, 122, false)` first and `Exclude = true` second. The exclude-with-source rule gets `SourceID = 6` first and then `Exclude`. The callbacks keep those statements in the same order. For the single-statement cases I use expression lambdas. `rule => rule.Exclude = true` is an assignment and `rule => rule.AddByteFilter(1, 122, false)` is a method call, and both are valid bodies for an `Action`. That holds whether or not `AddByteFilter` returns something, because the value is discarded either way. The include case passes `rule => { }`, which leaves the rule untouched, exactly as the bare `AddExtendedFilter(144)` call did. The comment on each case moves above its one-line construction and keeps its wording, since what it describes is unchanged.

Two examples show the frames are identical. Today `new CANMessage(0x11000010, MsgTypes.MSGTYPE_EXTENDED, 4, new byte[] { 7, 80, 122, 1 })` gives ID 0x11000010, extended type, length 4 and data 7, 80, 122, 1. `Request(0x11000010, 7, 80, 122, 1)` gives the same ID and type, and the length is the array's length, which is also 4. In the decoding test, `new CANMessage(0x585, MsgTypes.MSGTYPE_STANDARD, 0, new byte[0])` becomes `Standard(0x585)`. With no data arguments, `params` supplies an empty array rather than null, so the length is 0 and the data is empty. The `Command` check against 88 sees the same frame.

The edge cases are about conversions. The int literals 0x11000010, 0x585 and 0x586 are constants that fit in `uint`, so they convert implicitly to the `id` parameter. The data values are all constants that fit in a byte, so they bind to `params byte[]` without casts. `GetMask(1)` is already passed as the first constructor argument, so it is probably a `uint` and fits `Request`'s first parameter the same way. The AckBuffer test keeps `read` as a local, because it is reused later and `Assert.Same` depends on that reference. Only its construction changes.

Each helper gets a short doc comment in the style of `Reply`'s, saying that the length is the number of data bytes given. No other comment becomes false. The class summary still says `Reply` builds the replies fed to these types, which remains true. The helpers are private and static in the test class, so nothing outside it depends on them.

Nothing is loosened. Every assertion in the three touched tests keeps its expected value and its subject, and every frame has the same ID, type, length and data as before. The gain is that a length can no longer drift from its data. A new filter case also needs one line instead of two to four.

@@ -28,6 +28,34 @@
             return new CANMessage((uint)(command << 16 | node), MsgTypes.MSGTYPE_EXTENDED, (byte)data.Length, data);
         }
 
+        /// <summary>
+        /// Builds an extended frame with the given ID, such as a request from the PC. As with
+        /// Reply, the length is the number of data bytes given.
+        /// </summary>
+        static CANMessage Request(uint id, params byte[] data)
+        {
+            return new CANMessage(id, MsgTypes.MSGTYPE_EXTENDED, (byte)data.Length, data);
+        }
+
+        /// <summary>
+        /// Builds a standard frame with the given ID. The length is the number of data bytes given.
+        /// </summary>
+        static CANMessage Standard(uint id, params byte[] data)
+        {
+            return new CANMessage(id, MsgTypes.MSGTYPE_STANDARD, (byte)data.Length, data);
+        }
+
+        /// <summary>
+        /// Builds a MessageFilter holding one extended rule for command 144 and lets the caller
+        /// set that rule up before the filter is returned.
+        /// </summary>
+        static MessageFilter ReadFilter(Action<FilterData> configure)
+        {
+            MessageFilter filter = new MessageFilter();
+            configure(filter.AddExtendedFilter(144));
+            return filter;
+        }
+
         [Fact]
         public void ExtendedNodeMasksAndRuns()
         {
@@ -64,12 +92,12 @@
             buffer.MessageFailedHandler = a => failed.Add(a);
             buffer.MessageSuccessHandler = a => succeeded.Add(a);
 
-            CANMessage read = new CANMessage(0x11000010, MsgTypes.MSGTYPE_EXTENDED, 4, new byte[] { 7, 80, 122, 1 });
+            CANMessage read = Request(0x11000010, 7, 80, 122, 1);
             // The first data byte, 7, is the sequence number that the failure handler's SeqNo and
             // the reply's first byte are matched against. With 2 and 0, this message is due at
             // once; the second message, with 60000, is not.
             buffer.Add(read, 5, 2, 0);
-            buffer.Add(new CANMessage(0x11000010, MsgTypes.MSGTYPE_EXTENDED, 4, new byte[] { 8, 80, 123, 1 }), 5, 9, 60000);
+            buffer.Add(Request(0x11000010, 8, 80, 123, 1), 5, 9, 60000);
             // The first pass resends only the message whose wait has run out.
             buffer.RetryMessages();
             Assert.Same(read, Assert.Single(sent));
@@ -109,23 +137,20 @@
             CANMessage read123 = Reply(5, 144, 1, 123, 1, 0);
             CANMessage push = Reply(5, 131, 1, 1, 0);
 
-            MessageFilter include = new MessageFilter();
             // An include rule lets through only its command: 144 passes and the 131 push is
             // blocked.
-            include.AddExtendedFilter(144);
+            MessageFilter include = ReadFilter(rule => { });
             Assert.True(include.AllowMessage(read122));
             Assert.False(include.AllowMessage(push));
 
-            MessageFilter exclude = new MessageFilter();
             // Exclude inverts the same rule: 144 is blocked and everything else passes.
-            exclude.AddExtendedFilter(144).Exclude = true;
+            MessageFilter exclude = ReadFilter(rule => rule.Exclude = true);
             Assert.False(exclude.AllowMessage(read122));
             Assert.True(exclude.AllowMessage(push));
 
-            MessageFilter bytes = new MessageFilter();
             // Adds a byte rule matching data index 1 = 122. read122 has 122 there and read123 has
             // 123, so only read122 passes.
-            bytes.AddExtendedFilter(144).AddByteFilter(1, 122, false);
+            MessageFilter bytes = ReadFilter(rule => rule.AddByteFilter(1, 122, false));
             Assert.True(bytes.AllowMessage(read122));
             Assert.False(bytes.AllowMessage(read123));
 
@@ -135,26 +160,20 @@
             Assert.False(node.AllowMessage(read122));
 
             // An exclude rule blocks only what its bytes and IDs pick.
-            MessageFilter excludeBytes = new MessageFilter();
-            FilterData rule = excludeBytes.AddExtendedFilter(144);
-            rule.AddByteFilter(1, 122, false);
-            rule.Exclude = true;
+            MessageFilter excludeBytes = ReadFilter(rule => { rule.AddByteFilter(1, 122, false); rule.Exclude = true; });
             // The exclude rule carries the byte rule, so only data index 1 = 122 is blocked and
             // read123 still passes.
             Assert.False(excludeBytes.AllowMessage(read122));
             Assert.True(excludeBytes.AllowMessage(read123));
-            MessageFilter excludeSource = new MessageFilter();
-            rule = excludeSource.AddExtendedFilter(144);
-            rule.SourceID = 6;
-            rule.Exclude = true;
+            MessageFilter excludeSource = ReadFilter(rule => { rule.SourceID = 6; rule.Exclude = true; });
             // The exclude rule names source 6, so the same command from source 5 is not blocked.
             Assert.True(excludeSource.AllowMessage(read122));
 
             MessageFilter standard = new MessageFilter();
             // A standard filter matches the exact ID: 0x585 passes and 0x586 does not.
             standard.AddFilter(0x585);
-            Assert.True(standard.AllowMessage(new CANMessage(0x585, MsgTypes.MSGTYPE_STANDARD, 1, new byte[] { 1 })));
-            Assert.False(standard.AllowMessage(new CANMessage(0x586, MsgTypes.MSGTYPE_STANDARD, 1, new byte[] { 1 })));
+            Assert.True(standard.AllowMessage(Standard(0x585, 1)));
+            Assert.False(standard.AllowMessage(Standard(0x586, 1)));
         }
 
         [Fact]
@@ -273,7 +292,7 @@
             Assert.Equal(0, reply.Destination);
             Assert.Equal(5, reply.Source);
 
-            CANMessage read = new CANMessage(new ExtendedNode(30).GetMask(1), MsgTypes.MSGTYPE_EXTENDED, 4, new byte[] { 3, 80, 122, 1 });
+            CANMessage read = Request(new ExtendedNode(30).GetMask(1), 3, 80, 122, 1);
             Assert.True(read.IsPLC2Peer);
             // Read with the node-30 mask, it is a PLC-to-peer frame. Here Command equals data byte
             // 1 (80), Source is 0 and Destination is 30.
@@ -281,7 +300,7 @@
             Assert.Equal(0, read.Source);
             Assert.Equal(30, read.Destination);
 
-            Assert.Equal(88, new CANMessage(0x585, MsgTypes.MSGTYPE_STANDARD, 0, new byte[0]).Command);
+            Assert.Equal(88, Standard(0x585).Command);
             // ToString and Parse round-trip the ID and data, while the too-short "T12" parses to
             // null.
             CANMessage back = CANMessage.Parse(read.ToString());
